The land gain rule is written out three times across the two land sheets: once for each side of the 23 July 2024 cutoff on the long-term sheet, and once more on the short-term sheet. A correction can easily miss one copy. The cutoff is also read as day-first text under the machine's regional settings, so on a month-first machine any dated column fails with a conversion error. Both handlers also move a counter shared by the whole form. We want one rule for both sheets, a cutoff that means the same day everywhere, and no disturbed counter. Cell figures and totals should otherwise stay the same.

The two land handlers do the same job per column. They add up three cost cells, subtract that sum from row 4, take a further entered amount off the balance, and floor the result at zero under one particular condition. The long-term handler spells this out twice, once on each side of the cutoff date, and the short-term handler spells it out again one row higher. That makes three places where the same rule can drift.

The two long-term branches really differ in only two respects. On or after the cutoff, row 6 goes into the row 10 sum and the result is added to txtTotLTCGAF23July. Before it, row 7 goes in and the result is added to txtTotLTCGBF23July. Rows 9 and 8 are in both sums, and rows 11 and 13 are derived identically, so the branch is much larger than the decision it makes.

The short-term sheet has the same shape shifted up by one. Its cost total sits in row 9, the balance in row 10, the amount taken off in row 11 and the gain in row 12. On the long-term sheet those are rows 10, 11, 12 and 13. In both cases the balance, the deduction and the gain follow directly below the cost total, and the starting figure is in row 4. One starting row is therefore enough to describe either layout.

The cutoff itself is a separate weakness inside the same code. It is produced by Conversions.ToDate("23/07/2024") for every dated column, and that conversion follows the current culture. With day-first settings it is 23 July 2024. With month-first settings there is no month 23, so the call throws an InvalidCastException, and it does so as soon as one column has a valid date in row 16. If the program fixes its culture at startup this never shows, which still has to be checked, but the calculation should not depend on that.

The third problem is the counter. Both loops assign and advance i, which is a field of the form, so every recalculation leaves it at a new value. These handlers are also invoked directly from other parts of the form with null arguments, not only by the spreadsheet's event. Any code that steps the same field around such a call would have its position overwritten. The loop in CalculateTotalCG already declares its own i, so a local counter is the form this file uses elsewhere.

I put the common arithmetic in one private method that takes the sheet, the row of the cost total, the column and the cost already summed. It writes the cost total, the balance and the gain, and returns the gain. The caller keeps the choice of cost cells, because that is the one part that truly varies: rows 9, 6 or 7, and 8 on one sheet, rows 6, 7 and 8 on the other. Passing a list of cost rows would also work, but it would hide the only interesting decision behind an array.

A smaller step would be to merge only the two long-term branches and leave the short-term loop alone. That would still leave two copies of the zeroing rule, and the short-term one would be the copy most easily forgotten. Since the rows line up with a single offset, covering both sheets costs nothing extra.

The zeroing condition needs care, because it is not a plain floor at zero. The gain becomes 0 only when the deduction is positive and exceeds the balance. With a balance of −100 and no deduction, the gain is −100 today and must stay −100, since a loss has to carry through. Rewriting the rule as Math.Max against zero would look tidier and would silently drop losses, so I keep the condition as it stands. The two tests are simple comparisons of values already read, so joining them with a short-circuit operator cannot change the outcome.

An example on the long-term sheet: row 4 is 1000, row 6 is 400, row 7 is 700, rows 8 and 9 are 50 each, and row 12 is 300. Dated 1 August 2024 on a day-first machine, the present lines give row 10 as 500, row 11 as 500 and row 13 as 200, and 200 goes to the on-or-after total. The new lines choose row 6, pass 500 as the cost, and arrive at the same three cells and the same total. Dated 1 July 2024, both versions use row 7, giving 800, 200 and 0, because 300 is positive and larger than 200.

Now the same August column on a month-first machine, with the date typed in that order. The present code accepts the cell as a date, then throws while converting the cutoff, so none of that column's rows are written. With the cutoff built from year, month and day there is nothing to parse, and the column gets 500, 500 and 200 as it does elsewhere. The cell's own text is still read under the regional settings, which is right, since it is entered and displayed that way. A column dated exactly 23 July 2024 compares as equal and stays on the on-or-after side.

The order of work inside a column stays as it is: cost total and balance are written first, then the deduction is read, then the gain is written. The zero case still stores a plain 0 in the cell. The long-term totals are still emptied before the loop and built up through the text boxes, so a sheet with no dated column leaves both boxes empty rather than showing 0. Undated columns are still skipped with their rows untouched.

The starting column is the same number in both handlers and in the short-term loop of CalculateTotalCG. Since I am naming it for the first two, the third should use the same name, otherwise the totals could one day start from a different column than the figures. It is an integer constant within the range of short, so the short counter there accepts it without a cast. That loop reads row 13 of the short-term land columns while the handler writes row 12. I leave that alone, because whether row 13 is meant to be something else needs an answer from someone who knows the sheet layout.

The handlers keep their names and parameters, so the calls that pass null for both arguments work as before. The description at the top of the class says the land loops use the form-level field, which stops being true, so it has to be reworded along with the code. The field itself stays, since other parts of the form probably use it.

Tests should pin the zeroing rule on both sheets: a deduction above the balance gives 0, one below it gives the difference, and a negative balance with no deduction stays negative. On the long-term sheet they should cover the day before the cutoff and the cutoff day itself, checking which cost row is used and which total box moves. Running those two dates under one day-first and one month-first culture covers the conversion problem. A final check is that the form's i holds the same value before and after each handler runs.

@@ -3,8 +3,9 @@
  * two grand-total text boxes. Each Change handler fills in its own sheet's computed rows and then
  * calls CalculateTotalCG, which sums fixed cells from all the sheets. sprLTCGLand_Change also
  * writes running sums into txtTotLTCGAF23July and txtTotLTCGBF23July, and CalculateTotalCG reads
- * those boxes back, so they hold whatever that handler last produced. The column loops in the land
- * handlers use the form-level field i rather than a local variable.
+ * those boxes back, so they hold whatever that handler last produced. Both land handlers work out a
+ * column's balance and gain through FillLandGain, and their loops use a local counter, so the
+ * form-level field i is left alone.
  */
 using System;
 using System.Resources;
@@ -18,6 +19,14 @@
 {
     public partial class frmITR7_25 : Form
     {
+        // Both land sheets hold one entry per column from this column on, and row 4 of each is the
+        // figure that the costs are taken from.
+        private const int FirstLandColumn = 4;
+        private const int LandValueRow = 4;
+
+        // Built from its parts rather than converted from text, so that it is 23 July 2024 whether
+        // the machine writes dates day first or month first.
+        private static readonly DateTime LandCutoffDate = new DateTime(2024, 7, 23);
 
         private void sprLTCG_Change(object sender, ChangeEventArgs e)
         {
@@ -55,8 +64,7 @@
             txtTotLTCGBF23July.Text = "";
             // Columns 4 through the last non-empty column are visited.
             var loopTo = checked(sprLTCGLand_Sheet1.NonEmptyColumnCount - 1);
-            i = 4;
-            while (i <= loopTo)
+            for (int i = FirstLandColumn; i <= loopTo; i++)
             {
                 // A column whose row 16 text is not a date is skipped completely, so its rows
                 // 10–13 and both totals are left unchanged.
@@ -64,48 +72,23 @@
                 {
                     // On or after the cutoff, row 6 goes into the row 10 sum; before it, row 7 is
                     // used instead.
-                    if (DateTime.Compare(Conversions.ToDate(sprLTCGLand_Sheet1.Cells[16, i].Text), Conversions.ToDate("23/07/2024")) >= 0)
+                    bool onOrAfterCutoff = DateTime.Compare(Conversions.ToDate(sprLTCGLand_Sheet1.Cells[16, i].Text), LandCutoffDate) >= 0;
+                    int datedCostRow = onOrAfterCutoff ? 6 : 7;
+                    double cost = Conversion.Val(sprLTCGLand_Sheet1.Cells[9, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[datedCostRow, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[8, i].Value);
+                    // This writes rows 10, 11 and 13, and reads row 12.
+                    double gain = FillLandGain(sprLTCGLand_Sheet1, 10, i, cost);
+
+                    // The gain is added to the total for its side of the cutoff, reading the box
+                    // back through Val.
+                    if (onOrAfterCutoff)
                     {
-                        // Row 10 = rows 9 + 6 + 8, and row 11 = row 4 − row 10.
-                        sprLTCGLand_Sheet1.Cells[10, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[9, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[6, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[8, i].Value);
-                        sprLTCGLand_Sheet1.Cells[11, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[4, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[10, i].Value);
-                        // Row 13 becomes 0 only when row 12 is positive and larger than row 11.
-                        // For example, with row 11 = 500, a row 12 of 800 gives 0, while 300 gives
-                        // 200. If row 12 is not positive, a negative row 11 carries through to row
-                        // 13.
-                        if (Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value) > 0d & Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value) > Conversion.Val(sprLTCGLand_Sheet1.Cells[11, i].Value))
-                        {
-                            sprLTCGLand_Sheet1.Cells[13, i].Value = 0;
-                        }
-                        else
-                        {
-                            sprLTCGLand_Sheet1.Cells[13, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[11, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value);
-                        }
-
-                        // The column's row 13 is added to the on-or-after total, reading the box
-                        // back through Val.
-                        txtTotLTCGAF23July.Text = Conversions.ToString(Conversion.Val(txtTotLTCGAF23July.Text) + Conversion.Val(sprLTCGLand_Sheet1.Cells[13, i].Value));
+                        txtTotLTCGAF23July.Text = Conversions.ToString(Conversion.Val(txtTotLTCGAF23July.Text) + gain);
                     }
                     else
                     {
-                        // This mirrors the branch above, with row 7 in place of row 6, and feeds
-                        // the before-cutoff total.
-                        sprLTCGLand_Sheet1.Cells[10, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[9, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[7, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[8, i].Value);
-                        sprLTCGLand_Sheet1.Cells[11, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[4, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[10, i].Value);
-                        if (Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value) > 0d & Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value) > Conversion.Val(sprLTCGLand_Sheet1.Cells[11, i].Value))
-                        {
-                            sprLTCGLand_Sheet1.Cells[13, i].Value = 0;
-                        }
-                        else
-                        {
-                            sprLTCGLand_Sheet1.Cells[13, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[11, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value);
-                        }
-
-                        txtTotLTCGBF23July.Text = Conversions.ToString(Conversion.Val(txtTotLTCGBF23July.Text) + Conversion.Val(sprLTCGLand_Sheet1.Cells[13, i].Value));
+                        txtTotLTCGBF23July.Text = Conversions.ToString(Conversion.Val(txtTotLTCGBF23July.Text) + gain);
                     }
                 }
-
-                i = checked(i + 1);
             }
 
             CalculateTotalCG();
@@ -113,25 +96,13 @@
 
         private void sprSTCGLand_Change(object sender, ChangeEventArgs e)
         {
-            // Every column from 4 on is computed, with no date test. Row 9 = rows 6 + 7 + 8, row
-            // 10 = row 4 − row 9, and row 12 follows the same zeroing rule as the land sheet
-            // above, using row 11.
+            // Every column from 4 on is computed, with no date test. The layout is that of the
+            // land sheet above, one row higher: rows 9, 10 and 12 are written, and row 11 is read.
             var loopTo = checked(sprSTCGLand_Sheet1.NonEmptyColumnCount - 1);
-            i = 4;
-            while (i <= loopTo)
+            for (int i = FirstLandColumn; i <= loopTo; i++)
             {
-                sprSTCGLand_Sheet1.Cells[9, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[6, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[7, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[8, i].Value);
-                sprSTCGLand_Sheet1.Cells[10, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[4, i].Value) - Conversion.Val(sprSTCGLand_Sheet1.Cells[9, i].Value);
-                if (Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value) > 0d & Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value) > Conversion.Val(sprSTCGLand_Sheet1.Cells[10, i].Value))
-                {
-                    sprSTCGLand_Sheet1.Cells[12, i].Value = 0;
-                }
-                else
-                {
-                    sprSTCGLand_Sheet1.Cells[12, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[10, i].Value) - Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value);
-                }
-
-                i = checked(i + 1);
+                double cost = Conversion.Val(sprSTCGLand_Sheet1.Cells[6, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[7, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[8, i].Value);
+                FillLandGain(sprSTCGLand_Sheet1, 9, i, cost);
             }
 
             CalculateTotalCG();
@@ -141,6 +112,32 @@
         {
             // This sheet has no derived cells of its own, so only the totals are refreshed.
             CalculateTotalCG();
+        }
+
+        /// <summary>
+        /// Fills in one column of a land sheet and returns its gain. The cost goes into costRow, the
+        /// balance into the row below it and the gain into the third row below it. The second row
+        /// below it holds the deduction, which is only read.
+        /// </summary>
+        private static double FillLandGain(SheetView sheet, int costRow, int column, double cost)
+        {
+            double balance = Conversion.Val(sheet.Cells[LandValueRow, column].Value) - cost;
+            sheet.Cells[costRow, column].Value = cost;
+            sheet.Cells[costRow + 1, column].Value = balance;
+
+            // The gain becomes 0 only when the deduction is positive and larger than the balance.
+            // For example, with a balance of 500, a deduction of 800 gives 0, while 300 gives 200.
+            // If the deduction is not positive, a negative balance carries through to the gain.
+            double deduction = Conversion.Val(sheet.Cells[costRow + 2, column].Value);
+            if (deduction > 0d && deduction > balance)
+            {
+                sheet.Cells[costRow + 3, column].Value = 0;
+                return 0d;
+            }
+
+            double gain = balance - deduction;
+            sheet.Cells[costRow + 3, column].Value = gain;
+            return gain;
         }
 
         /// <summary>
@@ -161,7 +158,7 @@
             // The checked cast to short throws if the column count minus one exceeds
             // short.MaxValue.
             short loopTo = checked((short)(sprSTCGLand_Sheet1.NonEmptyColumnCount - 1));
-            for (short i = 4; i <= loopTo; i = checked((short)(i + 1)))
+            for (short i = FirstLandColumn; i <= loopTo; i = checked((short)(i + 1)))
             {
                 // This reads row 13 of each land column, which sprSTCGLand_Change does not write.
                 d = d + Conversion.Val(sprSTCGLand_Sheet1.Cells[13, i].Value);
